When an action phase begins, enemies scheduled at time 0 walk out at the same moment the READY message appears. Every enemy time counts from that instant. A designer who wants a breathing pause before a wave, for example to let the READY and GO messages play, has to add that delay by hand to every enemy entry in the wave. Waves should be able to declare their own start delay in the inspector. All enemy times in that wave then count from the end of the delay. Existing waves without a delay must behave exactly as they do today.

Today StartWave calls PrepareWave and then immediately starts the WaitForCheckLauncher coroutine. That coroutine sets startWaveTime to Time.time and runs its first CheckLauncher poll before yielding. currentWaveTime is therefore 0 on that first poll, and the first EnemyInfo with time 0 is launched inside the StartWave call itself. That is the same frame in which the READY message is shown. The only lever a designer has is the per-enemy time field. A two-second lead-in means shifting every entry of the wave by two, and undoing that later means touching them all again.

The natural place for such a setting is the Wave class, next to ectoplasm. Both are per-wave numbers edited in the inspector. I want a serialized float startDelay there. It defaults to 0, so every wave that exists today, whether serialized in a scene or built in code, keeps the current timing. The example scene builder and the tests construct Wave objects and assign them to stage.waves. A new public field with a default value changes nothing for them.

For the mechanism, I could wrap the launcher in an extra WaitForSeconds before the loop. But the file already treats startWaveTime as the single time base, and CheckLauncher compares currentWaveTime against each time. If I move the base into the future, startWaveTime becomes Time.time plus the delay. currentWaveTime is then negative during the delay, and no entry is due, not even one at time 0. The loop keeps the same shape. checkLauncherRoutine still references the one coroutine, so FinishWave and WaveFailed stop it exactly as before, even if a wave ends during the delay. An extra yield before the loop would also work, but it adds a second waiting state for little benefit.

WaitForCheckLauncher gains an optional float delay parameter with a default of 0. StartWave passes waves[waveIndex].startDelay. The two tutorial restarts in DecreaseEnemyCounter keep calling it without arguments. That is deliberate: those restarts happen mid-wave after a kill, and re-applying the wave's lead-in there would stall the tutorial. Their comment should say the fresh clock has no start delay. Negative values would make currentWaveTime start positive and launch later entries early. So I clamp the delay with Mathf.Max(0f, delay), and the field's doc says negatives count as zero.

Some comments become wrong or incomplete. The StartWave comment claims time-0 enemies launch in the same call, which now holds only when the delay is zero. The WaitForCheckLauncher comment should explain the shifted base. The class header describes the launcher activating enemies once their time has passed, and it should mention that times count from the end of the delay.

Two examples. A wave with startDelay 0 and one enemy at time 0 behaves as now. startWaveTime is Time.time, the first poll sees currentWaveTime 0, and the enemy launches during StartWave. A wave with startDelay 2 and enemies at times 0 and 1 currently has no such field. Both count from the wave start, so the first enemy appears with the READY message and the second about a second later. With the new lines, the first poll sees currentWaveTime of -2 and launches nothing. The polls every 0.2 s keep seeing negative values until roughly 2 s have passed. The time-0 enemy then goes out, and the time-1 enemy follows about a second after that. The 0.2 s polling granularity is unchanged.

Some things the delay does not touch. PrepareWave still instantiates all enemies inactive right away, and enemiesLeft is set immediately. The dead-character check in CheckLauncher applies as before. The tutorial stop in CheckLauncher reads activeEnemies times, which are unaffected. UpdateWaveData and the analytics call run at the same point in StartWave.

A test should pin down two things. First, a wave with startDelay 2 has no active enemy right after the action phase starts, and its time-0 enemy is active once a bit over 2 s have elapsed. Second, a wave with the default delay still activates its time-0 enemy immediately. A third case worth covering: a wave failed during the delay destroys its still-inactive enemies and returns to construction without launching anything.

@@ -2,7 +2,8 @@
  * Runs a stage as alternating construction and action phases over the configured waves. StartPhase
  * moves the camera, sets currentPhase and raises a static event that this instance subscribed to,
  * so either StartConstruction or StartWave runs. A wave first spawns all its enemies inactive;
- * then a coroutine that polls every 0.2 s activates each enemy once its scheduled time has passed.
+ * then a coroutine that polls every 0.2 s activates each enemy once its scheduled time, counted
+ * from the end of the wave's optional start delay, has passed.
  * DecreaseEnemyCounter and CheckEnemiesLeft, called from outside, end the wave through FinishWave,
  * which advances waveIndex and either returns to construction or starts the victory sequence.
  * WaveFailed clears the wave without advancing, so the same wave is played again after
@@ -227,9 +228,11 @@
             LevelSettings.instance.messageManager.NextMessageAction(MESSAGE_TYPE.GO);
         });
         // Enemies must exist before the launcher starts. StartCoroutine runs the first poll at
-        // once, so enemies scheduled at time 0 launch in this same call.
+        // once, so with no start delay enemies scheduled at time 0 launch in this same call. A
+        // positive startDelay holds every launch back by that many seconds, for example to let
+        // the READY and GO messages play first.
         PrepareWave();
-        checkLauncherRoutine = StartCoroutine(WaitForCheckLauncher());
+        checkLauncherRoutine = StartCoroutine(WaitForCheckLauncher(waves[waveIndex].startDelay));
 
         AnalyticsManager.instance.WaveStarted();
     }
@@ -386,11 +389,15 @@
     #endregion
 
     #region WavesMethods
-    IEnumerator WaitForCheckLauncher()
+    IEnumerator WaitForCheckLauncher(float delay = 0f)
     {
         // The time base resets on each start. After a tutorial restart, an enemy with time 3
         // launches 3 s after that restart, not 3 s after the wave began.
-        startWaveTime = Time.time;
+        // A positive delay moves the time base into the future, so currentWaveTime starts negative
+        // and no enemy, not even one scheduled at time 0, is due until the delay has passed. For
+        // example, a delay of 2 and an enemy with time 3 launch it about 5 s after the start.
+        // Negative delays are treated as zero.
+        startWaveTime = Time.time + Mathf.Max(0f, delay);
         // The loop never ends on its own; only StopCoroutine through checkLauncherRoutine ends it.
         while (true)
         {
@@ -463,7 +470,8 @@
         enemiesLeft--;
 
         // In tutorial steps 4 or 5, a kill resets the tries counter, moves to step 6 and starts a
-        // new launcher with a fresh clock.
+        // new launcher with a fresh clock. The wave's start delay is not applied again here, so
+        // the restarted launcher counts from the kill itself.
         if (TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP4) || TutorialManager.instance.currentStep.Equals(TutorialManager.TUTORIAL_STEPS.STEP5))
         {
             LevelSettings.instance.characterController.tutorialTries = 0;
@@ -585,6 +593,13 @@
     {
         public List<EnemyInfo> enemyList;
         public int ectoplasm;
+        /// <summary>
+        /// Seconds between the start of the action phase and the moment the launcher clock reaches
+        /// zero, so every EnemyInfo.time in this wave counts from the end of the delay. With zero,
+        /// enemies scheduled at time 0 launch as soon as the wave starts; negative values are
+        /// treated as zero.
+        /// </summary>
+        public float startDelay;
     }
 
     public class PathEnemyInfo
